The scheduler preference file holds the choices of every user of a home folder, yet the service treats it as if only one process ever touched it. If one user's process is saving while another reads or saves, the second call fails at once with an I/O error, although the file would be free moments later. Saving a choice that is already stored also takes the file exclusively and rewrites it for nothing. Brief overlaps should be ridden out, a file that stays busy should still give the same error, and a choice already in effect, including opting out when no file exists, should leave the disk untouched.

The preference file is one JSON list of user names, so it is shared by design: each user who opts in adds a name to the same file. The present lines do not allow for two of those users arriving together. GetSchedulerPreference calls ReadAllText directly, and SetSchedulerPreference calls File.Open with a mode and an access but no share argument. In .NET that three-argument form opens the file with no sharing at all, so while one process is saving, any other attempt to open the file gets an IOException.

The exclusive handle itself is right. The setter reads the current list, changes it and overwrites the whole file through the same stream. If two users could do that side by side, each would start from the same list and the later write would drop the earlier user's entry. So I do not want to relax the sharing. I want to say it openly, by passing FileShare.None, and make the losing side wait rather than fail.

The other route would be to write a second file and swap it into place. Readers would then hardly ever collide, but the read and the write would no longer sit under one handle, and I would need a separate lock to stop two savers from losing each other's entry. For a list this small that is more machinery than the problem deserves. Waiting for the existing handle keeps the guarantee that is already there and leaves the stored format alone.

The waiting goes in one private helper, WaitForFile, which runs a piece of file access and tries again after a pause. It makes at most 10 attempts with 50 milliseconds between them, so the pauses add up to at most nine times 50, or 450 milliseconds. That should be ample for a small JSON file and still short enough for a call that blocks its thread. All three public methods are synchronous, so a plain Thread.Sleep fits. If the tenth attempt fails, the exception filter no longer matches and the caller gets the same IOException as today, only later.

Not every IOException is worth waiting for. FileNotFoundException and DirectoryNotFoundException derive from it, and a missing folder will not appear because I pause. The operating systems report a busy file with different error codes, so comparing HResult values would tie the helper to a platform. A busy file surfaces as a plain IOException, so I compare the exact type and let the derived ones through at once. The cost is that some other plain I/O failure is also retried before it is reported, which is harmless because the access can safely be repeated.

That safety depends on what goes inside the helper. For the getter it is the whole ReadAllText call, which changes nothing and can run any number of times. For the setter it is only the opening. Reading the list, changing it and writing it back stay outside, so a failure halfway through a write is never replayed.

The second half of the problem is taking the exclusive handle and writing when there is nothing to say. Suppose the file lists user1, the current user is user1, and the preference is set to true. Today userExist is true, neither branch runs, and the unchanged list is still serialized for the overwrite. With the new condition, useNewScheduler equals userExist and the method returns right after reading, so others wait only for that read. If the same user then sets false, the two values differ, the name is removed and the list is written as before. Once the equal case has returned, the branches need only ask whether the user is opting in or out.

Opting out with no file needs its own check, because OpenOrCreate would create the file before the comparison is reached, and returning there would leave an empty one behind. The getter already treats a missing file as nobody having opted in, so the setter can return before opening anything. This is a visible difference: today that call creates a file, and afterwards it does not. A blank file that already exists also stays blank when somebody opts out, which is fine because Read turns blank content into an empty model.

As for timing, take a reader that arrives while a saver holds the file and the saver finishes 30 milliseconds later. Under the present lines ReadAllText throws immediately. Under the new ones the first attempt fails, the helper sleeps 50 milliseconds, and the second attempt reads the finished list. The constructor does not change, so the container registration of SchedulerPreferenceService against its interface keeps working, and all three public methods keep their signatures.

Tests should hold the file open without sharing, release it shortly afterwards, and check that both a read and a save succeed. Another should keep it held and expect an IOException after the attempts run out. For the quiet cases, setting true for a listed user should leave the file's text exactly as it was, including any unusual spacing, and setting false with no file should leave none. A last one should check that opting out still removes every spelling of the name, such as User1 and user1 together.

@@ -3,13 +3,16 @@
  * folder. A user prefers it exactly when their name appears in the file's list, matched ignoring
  * case. Reading returns false when the file does not exist. Writing opens or creates the file,
  * reads the current list, adds or removes the current user, then overwrites the whole file through
- * the same stream.
+ * the same stream. When the stored list already says what is asked, the file is left alone.
+ * All users of the home folder share the file, so reads and writes wait a short while for one
+ * another instead of failing at once.
  */
 using System;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using Lorlemex.Kernel;
 using Lorlemex.Modules.Scheduler.SchedulerPreference.Models;
 
@@ -17,6 +20,11 @@
 {
     public class SchedulerPreferenceService : ISchedulerPreferenceService
     {
+        // Another user's process holds the file only for a moment, so a busy file is tried this
+        // often, with this pause in between, before the error reaches the caller.
+        private const int MaxFileAttempts = 10;
+        private const int FileRetryDelayMilliseconds = 50;
+
         private readonly IFileSystem _fileSystem;
         private readonly string _preferenceFilePath;
 
@@ -34,7 +42,8 @@
             // created.
             if (!_fileSystem.File.Exists(_preferenceFilePath)) return false;
 
-            string jsonString = _fileSystem.File.ReadAllText(_preferenceFilePath);
+            // Another user may be saving right now, which locks the file for the length of the write.
+            string jsonString = WaitForFile(() => _fileSystem.File.ReadAllText(_preferenceFilePath));
 
             SchedulerPreferenceModel preferenceModel = Read(jsonString);
 
@@ -44,8 +53,14 @@
 
         public void SetSchedulerPreference(bool useNewScheduler)
         {
+            // A missing file already means that no user has opted in, so opting out does not create
+            // one.
+            if (!useNewScheduler && !_fileSystem.File.Exists(_preferenceFilePath)) return;
+
             SchedulerPreferenceModel preferenceModel = new SchedulerPreferenceModel();
-            using Stream jsonStream = _fileSystem.File.Open(_preferenceFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            // The file stays locked from the read to the end of the write, so two users saving at
+            // the same time cannot drop each other's entry. Only the opening is ever repeated.
+            using Stream jsonStream = WaitForFile(() => _fileSystem.File.Open(_preferenceFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
             // The last argument leaves the stream open, so the same handle can be truncated and
             // rewritten below.
             using (StreamReader sr = new StreamReader(jsonStream, null, true, -1, true))
@@ -54,14 +69,17 @@
             }
 
             bool userExist = preferenceModel.Users.Any(u => string.Compare(u, Environment.UserName, StringComparison.OrdinalIgnoreCase) == 0);
-            // The user is added only when missing, and every case-insensitive match is removed.
-            // Repeating a call with the same value therefore changes nothing, and turning the
-            // preference off also clears spellings such as "User1" and "user1".
-            if (useNewScheduler && !userExist)
+            // The list already says what is asked, so the file is not written again and other users
+            // wait only for the read above.
+            if (useNewScheduler == userExist) return;
+
+            // Every case-insensitive match is removed, so turning the preference off also clears
+            // spellings such as "User1" and "user1".
+            if (useNewScheduler)
             {
                 preferenceModel.Users.Add(Environment.UserName);
             }
-            else if (!useNewScheduler & userExist)
+            else
             {
                 preferenceModel.Users.RemoveAll(u => string.Compare(u, Environment.UserName, StringComparison.OrdinalIgnoreCase) == 0);
             }
@@ -90,5 +108,24 @@
             JsonSerializerOptions options = new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
             return JsonSerializer.Deserialize<SchedulerPreferenceModel>(jsonString, options);
         }
+
+        // Runs the given file access, trying again after a pause while the file is in use. The access
+        // must be safe to repeat.
+        private static T WaitForFile<T>(Func<T> access)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return access();
+                }
+                // A file in use is reported as a plain IOException. Derived types, such as
+                // DirectoryNotFoundException, do not pass by waiting and go to the caller at once.
+                catch (IOException ex) when (attempt < MaxFileAttempts && ex.GetType() == typeof(IOException))
+                {
+                    Thread.Sleep(FileRetryDelayMilliseconds);
+                }
+            }
+        }
     }
 }
